A dead unit does not always stay down. If the dead clip was imported with looping on, the hold jumps the clip to its full length. For a looping clip that time is the same as time zero, so the corpse shows the clip's first, standing frame. Disabling and enabling the unit rebuilds its animation and starts it walking again. A death that arrives while the unit is disabled is dropped. A dead clip with no length is never stopped. Wanted: once a unit has died, it stays on the last pose of its death.

The one-shot logic ends a death in Update. Once the countdown in _onceLeft passes zero and _holding is set, it sets the current clip playable's speed to zero and its time to the dead clip's length. That assumes sampling a clip at its length shows the last frame. For a clip imported without looping this holds, because the player clamps at the end. For a clip whose loop setting is on, the player takes the time modulo the length. So a time equal to the length samples frame zero, which in a death animation is usually the unit still standing. An import setting left on by mistake is enough to make every corpse of that model pop back up the moment the fall ends.

The second weakness is OnEnable. It builds a fresh graph every time and unconditionally resets State, _holding and _onceLeft, then calls Loop with the base key. A unit that died, was disabled (hidden, pooled, or its object toggled) and then enabled again comes back walking. Nothing in the class remembers the death across the graph being destroyed, even though _holding itself is an ordinary field that OnDisable never touches. Only OnEnable wipes it.

The third is Once. It returns early when the graph is not valid, before anything is recorded. A death that reaches a disabled unit is lost. When the unit is enabled again it walks, and Once("dead") will happily play the whole fall later if called again. In the program, the arena view calls Once("dead") only after checking Has("dead") on the unit's animator. That check works without a graph, because Has loads the clip dictionary lazily. So such a call is plausible.

The fourth is small. A dead clip of zero length gives _onceLeft a value of zero straight away. Update returns at the `_onceLeft <= 0` test, so the hold never runs and the clip playable keeps running at DeadSpeed. ClipTime then keeps counting up for a corpse.

I want one place that knows what "the last pose of a clip" means, and one place that stops the current clip there. The first is a static helper that takes the clip. An empty or missing clip gives zero, its only pose. A non-looping clip gives its length, exactly as today. A looping clip gives half a frame before its length, computed from the clip's frameRate with a floor of one to avoid dividing by zero. That is close enough to the last key that the pose is the last one, and far enough from the length that it does not wrap. The second is a small method that ends the countdown by setting _onceLeft to zero. If the current playable is valid, it also sets that playable's speed to zero and its time to that end time. It reads the clip from the playable itself with GetAnimationClip, so it does not depend on which key is in State.

I also considered switching the loop flag off on the clip playable. The setters for that are not part of the public playable API I can rely on. Changing the clip asset's own settings at run time would touch a shared resource that every unit of the model uses. Sampling just short of the end leaves the assets alone and works for both kinds of clip.

With those two pieces, the end of the countdown in Update becomes uniform. The finished clip is always frozen on its last pose. If the one-shot was not a death, Set then hands back to the base loop, which moves the frozen clip to input 0 and fades it out. For a non-looping hit or attack this changes nothing visible. Past its end such a clip already shows its last frame, and now it shows that frame at speed zero. For a looping one-shot it removes a twitch: the clip no longer restarts from its beginning during the FadeSeconds fade-out. The comment there claims that later frames skip the countdown. That stays true because the freeze leaves _onceLeft at exactly zero, and I reword the comment to say so.

For OnEnable, the decision is whether _holding survives. If it is set and the model has a dead clip, the graph is built with the dead clip as the current clip at speed zero and then frozen. No fall is replayed and there is no fade. Set only fades when there is a previous clip, and on a fresh graph the old handles are no longer valid, so Blend comes out as 1. The existing lines after this still force Blend to 1 and the mixer weights to 0 and 1. Otherwise _holding is cleared and Loop with the base key runs as before, so a living unit behaves exactly as today. Clearing _holding in the else branch also covers a model that has no dead clip, where there is nothing to hold.

For Once, the early return on an invalid graph moves below the Has check and splits. When the graph is down and the key is "dead", _holding is set and the call returns. Every other key still does nothing while disabled, as now. Because _holding is set, later Once calls return at the first test and Loop only stores its key, exactly as for a death that played normally. I deliberately do not touch State there: OnEnable resets it and then Set writes "dead".

After Set in Once, if the key is the death and the computed duration is zero or less, the freeze runs at once. The first branch of the helper stops the empty clip at time zero. I keep this to the death. A zero-length hit or attack is already released the next time Loop is called with a different key, because State differs from the base. Changing that would be a separate behaviour.

Take a dead clip of 1.0 s, imported as looping at 30 frames per second. With DeadSpeed 1.5, Once sets _onceLeft to about 0.667 s. Today, when that runs out, the playable is set to time 1.0, which the player wraps to 0.0, and the standing frame shows forever. With the change, the time is 1.0 minus 0.5/30, about 0.983, which is within the last frame, so the body stays on the ground. The same clip with looping off gives 1.0 under both versions.

A second case: the unit dies, the fall finishes, and the object is switched off and on. Today OnEnable ends with Loop("walk") and State "walk", and the corpse stands up and walks in place. With the change, State is "dead", ClipTime reports the end time, the playable's speed is zero, and Loop calls from the arena view only update the stored base key.

The comments that describe death need adjusting too. The file header says death stops instead of returning; I extend it to say death stays stopped across a disable. The class summary and the doc line on Once get the same addition. The Loop summary still holds as written. A test should pin down the looping and non-looping end times for a known clip length and frame rate. It should check that State stays "dead" and the playable speed is zero after disable and enable, that Once("dead") on a disabled unit leaves it dead when enabled, and that a living unit still comes back on its base loop.

@@ -3,8 +3,8 @@
  * destroys on disable. Clips come from a per-model cache filled from Resources. The mixer's input
  * 1 holds the current clip and input 0 the one fading out; Set moves current to outgoing, and
  * Update raises Blend until the old clip is removed. Loop sets the base state, Once plays a timed
- * one-shot that Update counts down before returning to the base, and death stops instead of
- * returning.
+ * one-shot that Update counts down before returning to the base, and death stops on its last
+ * pose instead of returning, and stays there when the unit is disabled and enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A unit's clips, played through a PlayableGraph: two clip players on a mixer that crossfades between them.
-    /// A one-shot hands back to the base loop when it ends, except death, which is held on its last frame.
+    /// A one-shot hands back to the base loop when it ends, except death, which is held on its last frame,
+    /// even when the clip is marked as looping and across a disable and enable.
     /// </summary>
     public sealed class HtgAnim : MonoBehaviour
     {
@@ -81,10 +82,20 @@
             _out = AnimationPlayableOutput.Create(_graph, "anim", animator);
             _out.SetSourcePlayable(_mixer);
             State = "";
-            _holding = false;
             _onceLeft = 0;
             Blend = 1;
-            Loop(_base);
+            if (_holding && _clips.ContainsKey("dead"))
+            {
+                // A unit that has died stays down: the dead clip goes straight to its last pose,
+                // with no fall replayed and no fade.
+                Set("dead", 0);
+                Freeze();
+            }
+            else
+            {
+                _holding = false;
+                Loop(_base);
+            }
             Blend = 1;   // No fade in from an empty pose.
             // Input 1 gets full weight at once, with nothing on input 0.
             _mixer.SetInputWeight(0, 0);
@@ -109,10 +120,18 @@
             Set(key, 1);
         }
 
-        /// <summary>Plays once and then hands back to the base loop. Death holds its last frame instead.</summary>
+        /// <summary>Plays once and then hands back to the base loop. Death holds its last frame instead,
+        /// and a death that arrives while the unit is disabled puts it down when it is enabled again.</summary>
         public void Once(string key, float speed = 0)
         {
-            if (_holding || !Has(key) || !_graph.IsValid()) return;
+            if (_holding || !Has(key)) return;
+            if (!_graph.IsValid())
+            {
+                // With the graph down nothing plays, but a death is still kept, so the unit comes
+                // back on its last pose when it is enabled instead of walking.
+                if (key == "dead") _holding = true;
+                return;
+            }
             // A running swing is never cut or restarted, except by death.
             if (State == "attack" && _onceLeft > 0 && key != "dead") return;
             // Without a given speed, attack is scaled to fit SwingSeconds: a 2.4 s clip plays at
@@ -123,6 +142,9 @@
             // For example, a 0.6 s hit clip at speed 1.2 runs 0.5 s.
             _onceLeft = ActionSeconds = _clips[key].length / Mathf.Max(.01f, speed);
             _holding = key == "dead";
+            // A dead clip with no length has nothing to run through, and the countdown in Update
+            // would never reach it, so it is stopped on its only pose at once.
+            if (_holding && _onceLeft <= 0) Freeze();
         }
 
         void Set(string key, float speed)
@@ -160,6 +182,27 @@
             _mixer.SetInputWeight(1, Blend);
         }
 
+        /// <summary>
+        /// The time at which a clip shows its last pose. A clip imported as looping wraps back to its
+        /// first frame at its full length, so it is sampled half a frame earlier; an empty clip has
+        /// only the pose at zero.
+        /// </summary>
+        static float EndTime(AnimationClip clip)
+        {
+            if (clip == null || clip.length <= 0) return 0;
+            if (!clip.isLooping) return clip.length;
+            return Mathf.Max(0f, clip.length - 0.5f / Mathf.Max(1f, clip.frameRate));
+        }
+
+        /// <summary>Stops the current clip on its last pose and ends the one-shot countdown.</summary>
+        void Freeze()
+        {
+            _onceLeft = 0;
+            if (!_cur.IsValid()) return;
+            _cur.SetSpeed(0);
+            _cur.SetTime(EndTime(_cur.GetAnimationClip()));
+        }
+
         void Update()
         {
             if (Blend < 1 && _graph.IsValid())
@@ -172,10 +215,12 @@
             if (_onceLeft <= 0) return;
             _onceLeft -= Time.deltaTime;
             if (_onceLeft > 0) return;
-            // Death stops at the clip's end and stays there; _onceLeft is now at or below zero, so
-            // later frames skip this countdown.
-            if (_holding) {_cur.SetSpeed(0); _cur.SetTime(_clips["dead"].length);}
-            else Set(_base, 1);
+            // The finished clip stops on its last pose: death stays there for good, and any other
+            // one-shot fades out from it rather than running on, which would wrap a looping clip
+            // back to its start during the fade. Freeze leaves _onceLeft at zero, so later frames
+            // skip this countdown.
+            Freeze();
+            if (!_holding) Set(_base, 1);
         }
     }
 }
